The damage coefficient for this skill is hard to retune safely. The ids of the two special source spells, their coefficients and the default are bare literals buried in nested conditions inside the hit handler. The same check on gs is written once per spell, and the file header repeats every number, as it does the id of the passive picked up at init. Rework this so that each id and coefficient is stated once, in one obvious spot, and the rule for choosing a coefficient reads as a single decision. Every hit must keep the coefficient it gets today.

The hit handler does two jobs in one run of code. It moves the attacker's MAGIC_ATK into PhyAtk and zeroes MagicAtk, and then it works out DamageCoefficient. The first job is three plain statements. The second starts from 0.75f, opens a block for a non-null FromSpell, and inside that has two separate blocks, one per spell id, each with its own inner test that gs is non-null before it overwrites the default.

The rule behind that nesting is small: a hit with both a spell and a gs gets the coefficient belonging to that spell, and everything else gets the default. The present shape hides it. The code even needs a comment to reassure the reader that the two checks do not interact and that their order is irrelevant. When a comment has to argue that the structure is harmless, the structure is the thing to change.

The practical cost shows up in tuning. These numbers are the part of the skill most likely to be touched, and today each of them lives in at least two places: the condition or assignment that uses it, and the prose in the file header. Someone who moves 4.25 to another value has to find it three levels deep, then remember the header and the worked example beside the assignment. Adding a third special spell means copying another pair of nested conditions, where forgetting the gs test would silently change behaviour for hits without one.

So I want the ids and coefficients as named constants at the top of the class, right under _SkillID, and the choice itself in one private static method. The names HighSpell and MidSpell only rank the two values against the 0.75 default, since 4.25 is the highest and 1.75 sits between; I do not want to claim anything about what those spells look like in play. The id 99999 that init matches against gets the same treatment, because it is another bare literal that the header also repeats.

I considered a dictionary from spell id to coefficient. For two entries it brings an extra import and a lookup on every hit, and it would tie the key type to whatever TemplateID is declared as. A switch over constants says the same thing, compiles against the comparison that already works today, and gives the default an explicit branch. Collapsing the nesting in place with combined conditions would also be shorter, but it would repeat the gs test and leave the numbers in the middle of the handler.

The order of the tests in the new method matters slightly. I look at source.FromSpell first and at gs second, as the present code does. If source is a reference type and ever arrived null, the handler would still fail on that access rather than quietly return a default when gs is also null. One tiny difference remains in that hypothetical: the default would no longer have been written to DamageCoefficient before the failure. Since the method exits by exception there anyway, I accept that.

Take a hit with MAGIC_ATK 1000 from spell 3507612 and gs set. Today PhyAtk becomes 1000, the coefficient is first 0.75 and is then overwritten with 4.25. With the rework PhyAtk is still 1000, both guards pass, the switch lands on the first case and 4.25 is assigned once. For the same spell with gs null, today the inner test fails and 0.75 stands; the new method returns the default before it reaches the switch, so the answer is again 0.75.

The remaining combinations follow the same way. Spell 3507613 with gs set gives 1.75 before and after. A spell with any other TemplateID matches neither block today and falls to the default branch in the switch. A hit with no FromSpell skips the whole block today and returns early in the new method. In each of these the final value is 0.75, and the handler still returns 0.

On the init side only the comparison changes its spelling. The loop over the passives still stops at the first one whose SkillID equals 99999 and stores it in bufSkill. I keep that field public and as it is, because other code probably could read it even though the header notes that the hit code does not. The new constants and the method are private, so nothing outside the class gains or loses a name.

The header has to change along with this. Its numbers would still be correct, but leaving them would preserve exactly the duplication I am trying to remove. It should describe the rule, say where the values live, and mention the passive by its constant. The comment about the two independent checks loses its subject and goes, and the worked example goes with it, since it repeats a coefficient beside the code that applies it.

A test here should pin the full table rather than the method's shape: each of the two special spells with gs set and with gs null, an unrelated spell with gs set, and a hit with no spell at all. For each it should check the coefficient, that PhyAtk equals the attacker's MAGIC_ATK and that MagicAtk is zero. Writing the expected numbers out literally in such a test is worthwhile, because it makes an accidental retune visible while a deliberate one needs only a single value changed in the class.

@@ -1,8 +1,9 @@
 /*
  * Feeds the attacker's magic attack through the physical slot and picks the damage coefficient by
- * the spell behind the hit. The default is 0.75; source spell 3507612 raises it to 4.25 and
- * 3507613 to 1.75, each only when gs is non-null. OnInit zeroes SkillOverAngerRecover and stores
- * the first passive with ID 99999 in bufSkill, which the hit code does not read.
+ * the spell behind the hit. Two source spells have a coefficient of their own, used only when gs
+ * is non-null; every other hit gets the default. The ids and values are the constants at the top
+ * of the class. OnInit zeroes SkillOverAngerRecover and stores the first passive with ID
+ * BufPassiveID in bufSkill, which the hit code does not read.
  */
 using CommonAI.Zone.Instance;
 using ZaldaraCommon.Plugins;
@@ -20,6 +21,16 @@
     class Skill_350761 : UnitSkill
     {
         public static int _SkillID = 350761; // 对应缘灵信息下的处理
+
+        // Source spells with a coefficient of their own. Every other hit uses the default.
+        private const int HighSpellID = 3507612;
+        private const int MidSpellID = 3507613;
+        private const float HighSpellCoefficient = 4.25f;
+        private const float MidSpellCoefficient = 1.75f;
+        private const float DefaultCoefficient = 0.75f;
+
+        // Passive that OnInit looks for and keeps in bufSkill.
+        private const int BufPassiveID = 99999;
 
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -48,12 +59,32 @@
             {
                 foreach (var items in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (items.SkillID == 99999)
+                    if (items.SkillID == BufPassiveID)
                     {
                         bufSkill = items;
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Picks the damage coefficient for one hit. The source spell only counts when gs is set;
+        /// with no spell, no gs or any other spell template the default applies.
+        /// </summary>
+        private static float SelectCoefficient(AttackSource source, GameSkill gs)
+        {
+            if (source.FromSpell == null || gs == null)
+            {
+                return DefaultCoefficient;
+            }
+            switch (source.FromSpell.TemplateID)
+            {
+                case HighSpellID:
+                    return HighSpellCoefficient;
+                case MidSpellID:
+                    return MidSpellCoefficient;
+                default:
+                    return DefaultCoefficient;
             }
         }
         public override int SkillID
@@ -68,31 +99,7 @@
             int dmg = attacker.MirrorProp.getPropValue(ExtraPropType.MAGIC_ATK);
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = dmg;
-            // This default stands for hits with no FromSpell, with gs null, or from any other
-            // spell template.
-            battleExtraParms.DamageCoefficient = 0.75f;
-            if (source.FromSpell != null)
-            { 
-                var spell = source.FromSpell; 
-                // The two checks are independent, but one TemplateID matches at most one of them,
-                // so their order does not change the result.
-                if (spell.TemplateID == 3507612)
-                {
-                    if (gs != null)
-                    {
-                        // Example: MAGIC_ATK 1000 from spell 3507612 with gs set gives PhyAtk 1000
-                        // at 4.25; from 3507613 it is 1.75.
-                        battleExtraParms.DamageCoefficient = 4.25f;
-                    }
-                }
-                if (spell.TemplateID == 3507613)
-                {
-                    if (gs != null)
-                    {
-                        battleExtraParms.DamageCoefficient = 1.75f;
-                    }
-                }
-            }
+            battleExtraParms.DamageCoefficient = SelectCoefficient(source, gs);
             return 0;
         }
     }
